The settings search box in the Projects window does not reliably match the filter in force. It only announces its text when a key is released inside it. Pasting or cutting with the mouse therefore does nothing, and pressing Escape in the project tree empties the box but leaves the old filter active. Meanwhile arrow keys repeat the same search and scroll the project tree to the top.

The search should follow the text however it changes, once, after a short pause in typing. Enter should apply it immediately. Add a clear button, shown only while there is search text; it and Escape should clear immediately.

The search box is wired through KeyUp: the handler named OnKeyDown runs on every key release and calls OnTbSearchTextChanged, which publishes a SettingsTreeSearchTextChangedEvent with the current text and then calls ScrollToTop on tgMain. So the trigger is the keyboard, not the text. Everything wrong here comes from that mismatch: some text changes involve no key release in the box, and many key releases change no text.

The clearest failure is Escape in the project tree. The tgMain key handler marks the key as handled and sets the box's Text to empty, but the key is released in tgMain, so nothing is published. Say the box holds "time" and the settings are filtered by it. Under the present lines, Escape in the tree leaves an empty box while the last published text is still "time". Nothing on screen explains the missing settings.

The same gap appears with the mouse. If I paste "time" from the context menu, no key is released and no search happens. If I cut it with the mouse and then leave the box, HndleTbSearchLeave finds an empty string and restores the placeholder, so the window says no search is active while the old one still applies. That is arguably worse than a missed paste, because the display is actively wrong.

The opposite problem is noise. Typing "time" one letter at a time publishes "t", "ti", "tim" and "time", and pressing Left afterwards publishes "time" again and throws the project tree back to the top. Each publish probably makes the settings tree rebuild its rows, so repeated ones cost something and disturb the user for no gain.

One small fix would be to publish from tgMain's Escape branch and leave KeyUp alone. That repairs one route and leaves mouse editing broken, and the next route someone adds would need the same care. TextChanged is the event that describes what I want, because it fires for typing, pasting, cutting and assignments from code alike. I therefore replace the KeyUp subscription with TextChanged and make that handler the one place that decides whether a search is due.

TextChanged brings its own trap, since the placeholder is also stored in Text. Restoring it on leaving the box would look like an edit. I add GetSearchText, which reads the placeholder as an empty string, and a publishedSearchText field holding the last value sent, which starts empty. A change only counts when those two differ. Swapping an empty box for the placeholder gives empty on both sides, so nothing is sent. SettingsTreeSynchroniser already treats both an empty string and DefaultSearchText as no filter, so sending empty in place of the placeholder gives it the same result.

For the pause I use the WinForms timer rather than anything from System.Threading, because its Tick arrives on the UI thread, where the box and the grid have to be touched anyway. Each change stops the timer and starts it again only if the text differs from what was last published. The interval is 300 milliseconds, held in a named constant. With letters closer together than that, "time" yields a single publish. If someone types a letter and deletes it within the pause, the text is back where it began, the timer stays stopped and nothing goes out.

PublishSearchText stops the timer before anything else. A WinForms timer keeps ticking until it is told to stop, so if a listener threw during Publish and the stop came afterwards, the same failure would return every 300 milliseconds. It also records the text before publishing, so the record agrees with what the listeners were handed. ScrollToTop stays directly after the publish, which means the tree now scrolls only when a search is really applied.

Enter gets its own branch in tbSearch_KeyPress. It publishes at once and does so even when the text is unchanged, which leaves a deliberate way to repeat a search now that other keys no longer do. I set Handled there because a single-line text box otherwise beeps on Enter, and a beep would suggest the command had been refused.

Clearing goes through one ClearSearch method used by Escape in the box, Escape in the tree and the new button. It picks the text according to focus: empty if the box is focused, the placeholder otherwise. After Escape in the tree, the earlier example shows the placeholder and publishes an empty string immediately. If nothing was ever searched, both values are already empty, so there is no event, and the placeholder stays instead of being wiped as it is today. If letters were typed but are still waiting, changing the text stops the timer, so the abandoned search never goes out.

The button handler moves focus to the box before it clears. The order matters because the button hides itself as soon as there is no search text, and hiding a focused control makes WinForms choose a new focus target by itself. Focusing first avoids that and leaves the user in an empty box ready to type. I keep the button out of the tab order, since Escape already serves keyboard users and an extra stop would only slow down tabbing. It starts hidden, which matches a box that begins with the placeholder.

The button sits just right of the box, which starts at 228 and is 178 wide, so 409 leaves a small gap. OnColorsChanged has to colour it along with the other controls, and I give it a tint of the background so that a flat, borderless button still stands out from the panel. The timer is created with the components container, so the existing Dispose stops it along with the image lists. The comment there should say so, as should the one in HndleTbSearchLeave, whose explanation about key events no longer holds.

Initialisation order is worth checking. The box's Text is assigned before its handlers are attached, so the initial placeholder does not raise the new handler, and the timer and button are constructed before either is used. One case I accept is the window being closed during the pause: the tick still publishes, which is right, because the box keeps its text and the filter should agree with it when the window is shown again.

Tests should pin the published sequence rather than the controls. Setting the text to "time" should publish nothing straight away and exactly one "time" after the pause; Left should publish nothing; Enter should publish immediately. Escape in the tree with "time" applied should publish one empty string and show the placeholder. Cutting the text and leaving the box should end with an empty string published, never the placeholder text. The button should be visible only while GetSearchText would return something.

@@ -57,9 +57,18 @@
         private readonly ToolTip toolTip;
         /// <summary>
         /// Placeholder shown in the search box when it is empty and unfocused; the Enter and Leave
-        /// handlers compare against it.
+        /// handlers compare against it, and GetSearchText reads it as no text.
         /// </summary>
         private static readonly string defaultSearchText = Strings.ConfigurationWindowSearchDefaultText;
+        /// <summary>
+        /// How long the search text must stay unchanged before it is published.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// The search text sent with the last SettingsTreeSearchTextChangedEvent; empty while no
+        /// search is active. Text changes that lead back to this value are not published.
+        /// </summary>
+        private string publishedSearchText = string.Empty;
         private System.ComponentModel.Container? components;
         private SplitContainer? scMain;
         private ImageList? treeViewImageList;
@@ -72,6 +81,8 @@
         private nCrunch.VSAddIn.UI.TreeGridControl.TreeGrid? tgSettings;
         private TextBox? tbSettingsDescription;
         private TextBox? tbSearch;
+        private Button? btnClearSearch;
+        private System.Windows.Forms.Timer? searchDelayTimer;
 
         public ConfigurationWindow()
             : base()
@@ -128,6 +139,10 @@
             tbSearch!.BackColor = scMain.Panel1.BackColor = scMain.Panel2.BackColor = scSettings.Panel1.BackColor = scSettings.Panel2.BackColor = this.BackColor; // Get rid of borders.
 
             tbSearch.ForeColor = scMain.Panel1.ForeColor = scMain.Panel2.ForeColor = scSettings.Panel1.ForeColor = scSettings.Panel2.ForeColor = this.ForeColor;
+
+            // The button has no border, so a tint sets it apart from the panel behind it.
+            btnClearSearch!.BackColor = Color.FromArgb(backgroundCol.Tint(foregroundCol, 20).ToArgb());
+            btnClearSearch.ForeColor = this.ForeColor;
         }
 
         protected override bool IsUsable => true;
@@ -371,22 +386,43 @@
         {
             RunSafe(() =>
             {
-                // Clearing the text here does not itself publish a search; the KeyUp that follows
-                // the Escape key does.
                 if (e.KeyChar == 27 && this.tbSearch!.Text.Length > 0)// Escape
                 {
-                    this.tbSearch.Text = string.Empty;
+                    ClearSearch();
+                }
+                else if (e.KeyChar == 13) // Enter
+                {
+                    // Marked as handled because a single-line text box beeps on Enter. The text is
+                    // published even if it is unchanged, so Enter can repeat a search.
+                    e.Handled = true;
+                    PublishSearchText();
                 }
             });
         }
 
         /// <summary>
-        /// Bound to tbSearch.KeyUp, so the current text is published after every key release,
-        /// including keys that do not edit it.
-        /// </summary>
-        private void OnKeyDown(object sender, KeyEventArgs e)
+        /// Raised for every change of the text, whether it comes from typing, the mouse or code,
+        /// and not for keys that leave the text alone.
+        /// </summary>
+        private void tbSearch_TextChanged(object? sender, EventArgs e)
         {
             RunSafe(OnTbSearchTextChanged);
+        }
+
+        private void searchDelayTimer_Tick(object? sender, EventArgs e)
+        {
+            RunSafe(PublishSearchText);
+        }
+
+        private void btnClearSearch_Click(object? sender, EventArgs e)
+        {
+            RunSafe(() =>
+            {
+                // Focus moves first because clearing hides the button, and hiding a focused control
+                // would pass the focus to whichever control comes next.
+                this.tbSearch!.Focus();
+                ClearSearch();
+            });
         }
 
         private void tbSearch_Enter(object sender, EventArgs e)
@@ -408,7 +444,7 @@
                 if (e.KeyChar == 27 && !this.tbSearch!.ReadOnly) // Escape
                 {
                     e.Handled = true;
-                    this.tbSearch!.Text = string.Empty;
+                    ClearSearch();
                 }
             });
         }
@@ -420,8 +456,9 @@
         {
             if( disposing && components != null )
             {
-                // components owns the image lists and the binding source created with it in
-                // InitializeComponent.
+                // components owns the image lists, the binding source and the search delay timer
+                // created with it in InitializeComponent. Disposing the timer also drops a search
+                // that is still waiting.
                 components.Dispose();
             }
             base.Dispose( disposing );
@@ -443,6 +480,8 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.scMain = new System.Windows.Forms.SplitContainer();
             this.tbSearch = new System.Windows.Forms.TextBox();
+            this.btnClearSearch = new System.Windows.Forms.Button();
+            this.searchDelayTimer = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.cbSimplified = new System.Windows.Forms.CheckBox();
             this.tgMain = new nCrunch.VSAddIn.UI.TreeGridControl.TreeGrid();
@@ -482,6 +521,7 @@
             // scMain.Panel1
             // 
             this.scMain.Panel1.Controls.Add(this.tbSearch);
+            this.scMain.Panel1.Controls.Add(this.btnClearSearch);
             this.scMain.Panel1.Controls.Add(this.label1);
             this.scMain.Panel1.Controls.Add(this.cbSimplified);
             this.scMain.Panel1.Controls.Add(this.tgMain);
@@ -505,8 +545,28 @@
             this.tbSearch.Text = DefaultSearchText;
             this.tbSearch.Enter += new System.EventHandler(this.tbSearch_Enter);
             this.tbSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbSearch_KeyPress);
-            this.tbSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
             this.tbSearch.Leave += new System.EventHandler(this.tbSearch_Leave);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.AccessibleName = "Clear search";
+            this.btnClearSearch.FlatAppearance.BorderSize = 0;
+            this.btnClearSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClearSearch.Location = new System.Drawing.Point(409, 3);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(20, 20);
+            this.btnClearSearch.TabIndex = 4;
+            this.btnClearSearch.TabStop = false;
+            this.btnClearSearch.Text = "X";
+            this.btnClearSearch.UseVisualStyleBackColor = false;
+            this.btnClearSearch.Visible = false;
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            // 
+            // searchDelayTimer
+            // 
+            this.searchDelayTimer.Interval = SearchDelayMilliseconds;
+            this.searchDelayTimer.Tick += new System.EventHandler(this.searchDelayTimer_Tick);
             // 
             // label1
             // 
@@ -677,7 +737,54 @@
 
         private void OnTbSearchTextChanged()
         {
-            EventRouter.Publish(new SettingsTreeSearchTextChangedEvent(this.tbSearch!.Text));
+            var searchText = GetSearchText();
+
+            this.btnClearSearch!.Visible = searchText.Length > 0;
+
+            // Every change restarts the wait, so a run of quick edits is published once. Text that
+            // is back at the published value needs no search, and swapping an empty box for the
+            // placeholder or the reverse is no change at all.
+            this.searchDelayTimer!.Stop();
+            if (searchText != publishedSearchText)
+                this.searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// The text to search for: the content of the search box, or an empty string while the box
+        /// shows its placeholder.
+        /// </summary>
+        private string GetSearchText()
+        {
+            var text = this.tbSearch!.Text;
+
+            return text == DefaultSearchText ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Empties the search box and applies the result without the typing delay.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // An unfocused box shows the placeholder, as it does after the user leaves it empty.
+            this.tbSearch!.Text = this.tbSearch.Focused ? string.Empty : DefaultSearchText;
+
+            // If the cleared text was still waiting to be published, OnTbSearchTextChanged has
+            // already stopped the timer and there is no search to undo.
+            if (GetSearchText() != publishedSearchText)
+                PublishSearchText();
+        }
+
+        /// <summary>
+        /// Publishes the current search text at once, replacing any publish that is still waiting.
+        /// </summary>
+        private void PublishSearchText()
+        {
+            // The timer is stopped first so that an exception from a listener is not repeated on
+            // every further tick.
+            this.searchDelayTimer!.Stop();
+
+            publishedSearchText = GetSearchText();
+            EventRouter.Publish(new SettingsTreeSearchTextChangedEvent(publishedSearchText));
             // Scrolling to the top keeps the first filtered rows in view after the search text
             // changes.
             tgMain!.ScrollToTop();
@@ -694,8 +801,8 @@
 
         private void HndleTbSearchLeave()
         {
-            // Restoring the placeholder sets Text without a key event, so no search text is
-            // published for it.
+            // Restoring the placeholder raises TextChanged, but GetSearchText reads it as empty, so
+            // the placeholder itself is never searched for.
             if (this.tbSearch!.Text == string.Empty)
             {
                 this.tbSearch.Text = DefaultSearchText;
